The stored position and bearing go stale while the app is in use. They are refreshed only when the last known location is read, so a fresh fix from a current-location request or from the check for enabled GPS is never kept. Reading the last known location can also store an older fix than one already seen. The stored values should follow the newest fix obtained in the running app, whichever call obtained it, and the stored latitude and longitude should always belong together. What the location calls return should stay the same.

The class keeps a remembered position in the preference cache and hands it out through GetLastStoredPosition. Only one method writes that memory: GetLastKnownLocation copies latitude, longitude and, when there is one, the course. GetCurrentLocationAsync passes the result of Geolocation.GetLocationAsync straight to its caller and stores nothing. IsGeolocationEnabled also obtains locations, a cached one first and a fresh one if that is missing, and keeps only whether they are null. The best data the manager ever holds is therefore dropped.

This matters because the stored position is used when nothing better is at hand. ServerDistributorManager reads GetLastStoredPosition directly, and RegistrationViewModel fetches it as a fallback next to the last known location. Both should get the most recent place the app knows about, not the place it knew when one particular method last ran.

Take a stored position of 52.00, 4.20 from a fix at 10:00. At 10:05 a caller asks for the current location and gets 52.10, 4.30. Under the present lines the caller has the new point, but GetLastStoredPosition still answers 52.00, 4.20. With the change, the 10:05 fix goes through the shared storing step before it is returned, so the stored position becomes 52.10, 4.30. The caller's own result is the same Location object as before.

Simply copying the write block into the other methods would expose a second problem. The last known location is whatever the platform has cached, and nothing in these lines guarantees that it is newer than a fix just obtained. Continue the example: GetLastKnownLocation now receives 52.04, 4.24 with a timestamp of 10:02. An unconditional write would move the stored position back by three minutes. I want that call to return the 10:02 fix, as it does today, while the stored position stays at 52.10, 4.30. So storing has to compare fix times, and that comparison belongs in one place, which is why I put it in a single private method, StoreFixIfNewest.

The comparison needs the time of the stored fix. The cache members used here hold latitude, longitude and bearing, with no time among them, and GetLastStoredPosition builds a Location stamped with the current time, so it cannot supply one either. Persisting a timestamp would mean a new saved setting outside this class. I keep the time in memory instead. The cost is that the first fix after a start is always accepted, even if a later one was saved in an earlier run. That is how every non-null last known fix is treated now, so nothing gets worse.

The in-memory time has to be static. App creates its own LocationManager with new, while the view models resolve theirs, so there may be more than one instance in front of what is probably the same preference cache. With a time per instance, one of them could accept an old fix that another already knows to be outdated. The lock is static for the same reason: the comparison and the writes that follow must not interleave with those of another call.

Latitude and longitude are separate properties, and more calls now write them, so a reader could catch one value from each of two fixes. GetLastStoredPosition therefore reads both under the same lock. GetLastStoredBearing returns a single value and does not need it. The lock covers only the property access and the comparison; every await on the platform finishes before it is taken, so a slow position request never holds up a reader.

Equal timestamps are worth a decision. I skip only a fix that is strictly older, so the same cached fix read twice is written twice. That repeats a small write when IsGeolocationEnabled is polled, but if the preferences are cleared while the app runs, the next read restores the position as it does today. Skipping equal times would leave the defaults in place until the platform produced a newer fix.

The device clock can be set back. If a fix was stored at 12:00 and the clock then moves to 11:00, a strict comparison would refuse every new fix for an hour. The guard therefore applies only while the stored time is not ahead of the current UTC time. When it is ahead, the incoming fix is accepted and its time becomes the new reference, so the state repairs itself with the next fix.

The bearing rule carries over unchanged: a fix without a course leaves the old bearing alone, so bearing and position can still come from different fixes. An older fix that is refused does not touch the bearing either, which keeps it from rewinding on its own. A null location stores nothing, as now. I do not weigh accuracy, so a coarse but newer fix replaces a precise older one; choosing between age and precision would be a policy that nothing here asks for.

The return values need care because storing now sits inside more paths. GetCurrentLocationAsync still returns what the platform gave, including null. IsGeolocationEnabled still answers true for any cached fix and compares the fresh one with null after storing it. One thing shifts: a preference write that throws inside those two methods ends up in their exception handling, so it would read as no location or as disabled. GetLastKnownLocation already performs its writes inside its try block, and I accept the same treatment for the other two.

Tests should pin down that a current-location fix shows up in GetLastStoredPosition, that both the cached and the fresh fix seen by IsGeolocationEnabled do too, and that an older last known fix is returned but leaves the stored values alone. A fix without a course should move the position and keep the bearing, and a null result should change nothing. Since the reference time is static, such tests have to use increasing timestamps or they will influence one another. The static Geolocation calls probably need a substitute implementation for this, which still has to be checked.

@@ -13,6 +13,11 @@
     {
         private const string TAG = "LocationManager";
 
+        // Every instance writes to the same stored position, so the lock and the time of the
+        // stored fix are shared between instances as well.
+        private static readonly object _storedFixLock = new object();
+        private static DateTimeOffset _storedFixTimestamp = DateTimeOffset.MinValue;
+
         private readonly PreferenceCacheBase _preferenceCache;
         private readonly PermissionPluginManager _permissionPluginManager;
 
@@ -51,6 +56,7 @@
                 var location = await Geolocation.GetLastKnownLocationAsync();
                 if (location != null)
                 {
+                    StoreFixIfNewest(location);
                     return true;
                 }
 
@@ -58,6 +64,8 @@
                 // while; a null result reads as disabled.
                 location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
 
+                StoreFixIfNewest(location);
+
                 return location != null;
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -103,19 +111,9 @@
 
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
-                // The cache is updated only with a non-null fix, so a failed read leaves the
-                // previous values in place.
-                if (location != null)
-                {
-                    _preferenceCache.LastKnownLocationLatitude = location.Latitude;
-                    _preferenceCache.LastKnownLocationLongitude = location.Longitude;
-                    // Course is optional; when missing, the old bearing is kept rather than reset,
-                    // so bearing and position can come from different fixes.
-                    if (location.Course.HasValue)
-                    {
-                        _preferenceCache.LastKnownLocationBearing = location.Course.Value;
-                    }
-                }
+                // The caller gets the fix as the platform gave it, even when a newer one is
+                // already stored.
+                StoreFixIfNewest(location);
 
                 return location;
             }
@@ -164,11 +162,15 @@
                 }
 
                 // Throws for timeouts or disabled services are caught below and turned into null.
-                return await Geolocation.GetLocationAsync(new GeolocationRequest()
+                var location = await Geolocation.GetLocationAsync(new GeolocationRequest()
                 {
                     DesiredAccuracy = accuracy,
                     Timeout = timeout
                 });
+
+                StoreFixIfNewest(location);
+
+                return location;
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -202,7 +204,11 @@
         {
             // Before any fix has been stored this returns the cache defaults, and the new Location
             // has the current time as timestamp, not the time of the fix.
-            return new Location(_preferenceCache.LastKnownLocationLatitude, _preferenceCache.LastKnownLocationLongitude);
+            // The lock keeps latitude and longitude from coming from two different fixes.
+            lock (_storedFixLock)
+            {
+                return new Location(_preferenceCache.LastKnownLocationLatitude, _preferenceCache.LastKnownLocationLongitude);
+            }
         }
 
         /// <summary>
@@ -236,5 +242,42 @@
             // Example: 0.5 km over 60 seconds is 0.5 / (1/60) = 30 km/h.
             return (distanceKm / totalHours);
         }
+
+        /// <summary>
+        /// Stores the position and bearing of the given fix, unless a newer fix is already stored.
+        /// </summary>
+        /// <param name="fix">Fix received from the platform, or null if there was none.</param>
+        private void StoreFixIfNewest(Location fix)
+        {
+            // Without a fix the previous values stay in place.
+            if (fix == null)
+            {
+                return;
+            }
+
+            lock (_storedFixLock)
+            {
+                // The platform can hand back a cached fix that is older than the stored one.
+                // A stored time ahead of the clock means that the clock was set back; it must not
+                // block new fixes until the clock has caught up.
+                var isStoredTimeUsable = _storedFixTimestamp <= DateTimeOffset.UtcNow;
+                if (isStoredTimeUsable && fix.Timestamp < _storedFixTimestamp)
+                {
+                    return;
+                }
+
+                _preferenceCache.LastKnownLocationLatitude = fix.Latitude;
+                _preferenceCache.LastKnownLocationLongitude = fix.Longitude;
+
+                // Course is optional; when missing, the old bearing is kept rather than reset,
+                // so bearing and position can come from different fixes.
+                if (fix.Course.HasValue)
+                {
+                    _preferenceCache.LastKnownLocationBearing = fix.Course.Value;
+                }
+
+                _storedFixTimestamp = fix.Timestamp;
+            }
+        }
     }
 }
